Every time the user closes the alarm program, the confirmation dialog asks again whether to exit, minimize to the taskbar or cancel. Users who always give the same answer have to click through it each time, and the dialog has no way to say "stop asking". The dialog should offer a "remember this choice" option. After the dialog closes, the caller should be able to read whether the user wants the chosen action to be used without asking next time. Cancelling, or closing the window, must never count as a remembered choice.

Right now the dialog has three buttons, and each one only sets DialogResult. btnExit_Click sets Yes, btnMinimize_Click sets No and btnCancel_Click sets Cancel. Setting DialogResult closes a modal form, so ShowDialog returns that value and that is all the caller learns. The header comment says so directly: the choice is reported "only through DialogResult". Nothing in the form carries any other information, so the caller can't tell a one-off answer from a standing preference. That is why the question comes back on every close.

The caller creates the form in a using block. It probably calls ShowDialog and switches on the result. A form shown modally is hidden when DialogResult is set, not disposed. So any public property on the form can still be read after ShowDialog returns, until the using block ends. That makes a read-only style property the natural channel. The caller can read it right next to the DialogResult it already checks.

The code offers two approaches. One is to add more DialogResult values, for example mapping "exit and remember" to OK. I reject that because it overloads an enum that already carries meaning. The existing comment in btnMinimize_Click already warns that No means minimize, not abort, and that callers must treat No and Cancel differently. Adding more hidden meanings to the enum would make that trap worse. The other approach is a checkbox that sits below the three buttons, plus a boolean property. That keeps DialogResult exactly as it is today, so the existing caller compiles and behaves the same whether or not it ever reads the new value.

The form already imports DevExpress.XtraEditors and uses LabelControl and SimpleButton from it. So the checkbox should be a CheckEdit from the same namespace, not a plain WinForms CheckBox. That keeps the look consistent with the other controls. I add a private field chkRemember next to the button fields. I create it in InitializeComponent with the same designer-style sequence the other controls use. Because a CheckEdit has a Properties object that supports ISupportInitialize, I wrap it in BeginInit and EndInit the way the designer would. I fully qualify System.ComponentModel so no new using line is needed.

Layout is the next concern. The label sits at (20, 20) and the buttons at y = 70, each 23 high, so they end at 93. The client area is 330 by 110. There is no room between the two-line message and the buttons. So I put the checkbox under the buttons at (18, 105), with a size of 292 by 19, and raise the client height to 140. The checkbox then ends at 124, and the bottom margin stays similar to the current one. The x offset of 18 roughly lines up the check glyph with the left edge of the label and btnExit, because a CheckEdit pads its glyph slightly. The caption says in Korean that the choice is remembered and the dialog won't ask next time. That matches the Korean texts of the rest of the form.

The new public property is RememberChoice. Its getter returns the checkbox state only when DialogResult is Yes or No. For anything else it returns false. This matters for three cases. First, the user ticks the box and then presses 취소; remembering "cancel" would make the program impossible to close. Second, the user closes the window with the title-bar button, which WinForms reports as Cancel. Third, the property is read before ShowDialog, when DialogResult is still None. I test for Yes and No explicitly rather than "not Cancel", so None and any other value are handled too.

I also give the property a setter that just sets the checkbox. A caller that wants to show the dialog again with the box pre-ticked can then do so, for example when offering a way to review the saved choice. The setter has no effect on the result logic, because the getter still gates on DialogResult.

Two examples. Under the current lines, the user clicks 최소화. ShowDialog returns No, and on the next close the same dialog appears again, with nothing the caller can inspect to avoid it. Under the new lines, the user ticks the box and clicks 최소화. ShowDialog still returns No and RememberChoice is true. If the user ticks the box and clicks 취소, ShowDialog returns Cancel and RememberChoice is false, so nothing should be stored. If the box is left unticked and the user clicks 종료, the result is Yes and RememberChoice is false, the same as today.

Storing the preference and skipping the dialog next time is the caller's job, and I leave it there. This form has no access to settings and shouldn't decide where a user preference lives. The header comment needs updating, since the choice is no longer reported only through DialogResult. It should describe the checkbox and state that it only counts alongside Yes or No. I add a Korean summary comment on the property in the same style as the class summary.

Nothing else in the form changes. The button positions, texts, handlers and the DialogResult values they set stay as they are. FormBorderStyle, ShowInTaskbar, StartPosition and the title are untouched. The existing using line that constructs the form with the parameterless constructor keeps working, and the caller gets the same DialogResult as before.

A test should pin down the gating. The cases are: with the box checked, setting DialogResult to Yes or No makes RememberChoice true. Setting Cancel, or leaving None, makes it false even with the box checked. With the box unchecked it is false for every result. Setting RememberChoice to true before showing should tick the box, so a later Yes reads back as true. It is also worth checking that the form's client height is 140 so the checkbox isn't clipped.

@@ -1,7 +1,9 @@
 /*
- * Asks whether to close the alarm program and reports the choice only through DialogResult: Yes to
+ * Asks whether to close the alarm program and reports the choice through DialogResult: Yes to
  * exit, No to minimize to the taskbar, Cancel to keep running. Setting DialogResult closes a
  * dialog shown modally, so the caller reads the result after ShowDialog returns.
+ * A checkbox lets the user ask for the choice to be remembered; RememberChoice reports it, but
+ * only together with Yes or No. Cancel (or closing the window) never counts as a remembered choice.
  */
 using System;
 using System.Drawing;
@@ -19,10 +21,28 @@
         private SimpleButton btnExit;
         private SimpleButton btnMinimize;
         private SimpleButton btnCancel;
+        private CheckEdit chkRemember;
 
         public FormConfirmClose()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// 선택 기억 여부 (종료 또는 최소화를 고른 경우에만 true, 취소하거나 창을 닫으면 false)
+        /// </summary>
+        public bool RememberChoice
+        {
+            get
+            {
+                if (this.DialogResult != DialogResult.Yes && this.DialogResult != DialogResult.No)
+                    return false;
+                return this.chkRemember.Checked;
+            }
+            set
+            {
+                this.chkRemember.Checked = value;
+            }
         }
 
         private void InitializeComponent()
@@ -31,6 +51,8 @@
             this.btnExit = new SimpleButton();
             this.btnMinimize = new SimpleButton();
             this.btnCancel = new SimpleButton();
+            this.chkRemember = new CheckEdit();
+            ((System.ComponentModel.ISupportInitialize)(this.chkRemember.Properties)).BeginInit();
             this.SuspendLayout();
             // 
             // lblMessage
@@ -64,13 +86,21 @@
             this.btnCancel.Text = "취  소";
             this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
             // 
+            // chkRemember
+            // 
+            this.chkRemember.Location = new Point(18, 105);
+            this.chkRemember.Name = "chkRemember";
+            this.chkRemember.Properties.Caption = "이 선택을 기억하고 다음부터 묻지 않습니다.";
+            this.chkRemember.Size = new Size(292, 19);
+            // 
             // FormConfirmClose
             // 
-            this.ClientSize = new Size(330, 110);
+            this.ClientSize = new Size(330, 140);
             this.Controls.Add(this.lblMessage);
             this.Controls.Add(this.btnExit);
             this.Controls.Add(this.btnMinimize);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.chkRemember);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -78,6 +108,7 @@
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "알람프로그램 종료";
+            ((System.ComponentModel.ISupportInitialize)(this.chkRemember.Properties)).EndInit();
             this.ResumeLayout(false);
         }
 
